The form test can pass while part of the form is broken. It types a name and ticks a box, and only then asks whether the form is dirty and has reported a change, so either control could fail to do both and the other would hide it. The section order check is weak too: Client then Consent is also what sorting by title or reversing the listed order gives. We want each kind of edit shown to count on its own and to leave other values alone, and an order only DisplayOrder explains. No existing check may be lost.

The present test forges a form with two sections, types "Bea" into NameEntry, taps AgreedBox and only afterwards looks at the results. The two value assertions are specific, because name and agreed are separate objects. IsDirty and the change counter, however, belong to the whole form, and they are read once after both actions. They show that at least one of the two edits was noticed, not that each of them was.

Take a form where the check box writes true into agreed but never tells the form about it. Typing "Bea" makes the form dirty and raises the counter, the tap adds nothing, and every assertion passes: agreed is true, IsDirty is true and changes is above zero. The mirror case, where the entry is the silent one and the check box reports, passes just as easily. A user who only ticks consent would then have a change the form does not know about, and this test would stay green.

The counter has a second softness. The delegate is set before ForgeAsync, so anything the form reports while it is being built is counted as well. Whether it reports anything then I cannot say from here, and I do not want to pin it either way. But changes > 0 after the edits could in principle be satisfied by the build alone. Reading the counter just before an edit and requiring it to grow removes that doubt without making a promise about the build.

For the typing half, the existing test is the right place. I check directly after phone.Type that name is "Bea", that the form is dirty and that the counter has grown since just before the typing. The form has already been asserted clean at that point, so the flag can only come from the typing. The tap and the original assertions follow as they are, so the two edits are still exercised in sequence on one form.

The tapping half cannot be isolated there, since the form is already dirty when the tap comes. I could try to make it clean again, by typing "Ann" back for instance, but that rests on how the form recomputes its flag, which is a different question and not one this test settles. A fresh form is simpler. A second test builds one section with a text box and a check box, asserts that it is clean, taps AgreedBox and nothing else, and expects agreed true, a dirty form and a higher counter. With the silent check box from above, that test stops at the IsDirty assertion.

The order check has a similar blind spot. Consent is listed first with DisplayOrder 2 and Client second with 1, so the expected result is Client, Consent. A form that sorted by title gives the same pair, and so does one that merely reversed the list. Two sections can never rule out the reversal while still differing from the listed order, so a third one is needed, and its title has to be chosen with some care.

I list Consent, Address, Client with orders 2, 3 and 1. The expected result becomes Client, Consent, Address. Sorting by title gives Address, Client, Consent, descending titles give Consent, Client, Address, and reversing the list gives Client, Address, Consent, so each of those mistakes now fails. Client stays first, which means the check on the view types in sections[0] keeps its meaning unchanged.

The new section also earns its place as a bystander. It holds a StreetEntry text box bound to a value "Elm Row", the same kind of control as NameEntry. After typing the name, street must still be "Elm Row" and agreed must still be false, which catches an edit written to the wrong value. The tap test does the same with name, which must remain "Ann". Since street starts with Value equal to OriginalValue, the assertion that a fresh form is clean still holds, though the comment speaking of both values has to speak of every value.

I write the second test's setup out in full instead of pulling it into a shared builder. It needs only one section, and the definition fits on a line using Section and Control, so sharing would tie the tap case to a layout it does not care about. I also avoid exact change counts: one tap or one typed word may well raise more than one notification, and requiring growth says what matters. The opening comment should state that each edit counts alone, because that is now what the tests hold the form to.

@@ -1,7 +1,7 @@
 /*
  * Builds a NorrovioForm from a FormDefinition and FormData on a started phone and checks the
  * result. Sections come out in DisplayOrder, and each control definition becomes its view type.
- * Edits flow back into the bound ObservableValue objects, marking the form dirty and firing its
+ * Each edit flows back into its bound ObservableValue, and alone marks the form dirty and fires its
  * change delegate. The two helpers fill in the enabled and visible flags, so only the fields under
  * test vary.
  */
@@ -32,14 +32,17 @@
         using var phone = Phones.Start(new ContentPage { Content = form });
         var name = new ObservableValue { ID = "name", Value = "Ann", OriginalValue = "Ann" };
         var agreed = new ObservableValue { ID = "agreed", Value = false, OriginalValue = false };
+        var street = new ObservableValue { ID = "street", Value = "Elm Row", OriginalValue = "Elm Row" };
         var changes = 0;
-        // Consent is listed first but has DisplayOrder 2, so the built order must be Client then
-        // Consent. BirthDatePicker points at "birth", which has no value in FormData.
+        // The DisplayOrder values give Client, Consent, Address. That is neither the listed order
+        // nor its reverse, and not alphabetical in either direction. BirthDatePicker points at
+        // "birth", which has no value in FormData.
         var definition = new FormDefinition
         {
             SectionDefinitions = new ObservableCollection<SectionDefinition>
             {
                 Section("Consent", 2, Control("AgreedBox", ControlType.CheckBox, "agreed")),
+                Section("Address", 3, Control("StreetEntry", ControlType.TextBox, "street")),
                 Section("Client", 1, Control("NameEntry", ControlType.TextBox, "name", "Name"), Control("BirthDatePicker", ControlType.DatePicker, "birth"))
             }
         };
@@ -49,20 +52,29 @@
             // The delegate is set before ForgeAsync so that every change the form reports is
             // counted.
             form.NorrovioFormValueChangedDelegate = () => changes++;
-            form.ForgeAsync(definition, new FormData { Values = new ObservableCollection<ObservableValue> { name, agreed } }, null);
+            form.ForgeAsync(definition, new FormData { Values = new ObservableCollection<ObservableValue> { name, agreed, street } }, null);
         });
 
         // Form content is read on the main thread. It is a ScrollView holding a StackLayout whose
         // children are the sections.
         var sections = phone.OnMainThread(() => ((StackLayout)((ScrollView)form.Content).Content).Children.Cast<NorrovioSection>().ToList());
-        Assert.Equal(new[] { "Client", "Consent" }, sections.Select(s => s.Title));
+        Assert.Equal(new[] { "Client", "Consent", "Address" }, sections.Select(s => s.Title));
         Assert.Equal(new[] { typeof(Label), typeof(Entry), typeof(NorrovioDatePicker) }, sections[0].Controls.Select(c => c.GetType()));
         Assert.Contains("Entry NameEntry: \"Ann\"", phone.Show());
-        // Both values start with Value equal to OriginalValue, so a freshly built form is not
+        // Every value starts with Value equal to OriginalValue, so a freshly built form is not
         // dirty.
         Assert.False(form.IsDirty);
 
+        var changesBeforeTyping = changes;
         phone.Type("NameEntry", "Bea");
+
+        // Checked before the tap, so the dirty flag and the new change can only come from typing.
+        Assert.Equal("Bea", name.Value);
+        Assert.Equal("Elm Row", street.Value);
+        Assert.Equal(false, agreed.Value);
+        Assert.True(form.IsDirty);
+        Assert.True(changes > changesBeforeTyping);
+
         phone.Tap("AgreedBox");
 
         // Typing and tapping write straight into the same ObservableValue instances that were
@@ -73,4 +85,33 @@
         Assert.True(changes > 0);
         Assert.Empty(phone.Crashes);
     }
+
+    [Fact]
+    public void TappingACheckBoxAloneMarksTheFormDirtyAndReportsTheChange()
+    {
+        var form = new NorrovioForm();
+        using var phone = Phones.Start(new ContentPage { Content = form });
+        var name = new ObservableValue { ID = "name", Value = "Ann", OriginalValue = "Ann" };
+        var agreed = new ObservableValue { ID = "agreed", Value = false, OriginalValue = false };
+        var changes = 0;
+        var section = Section("Client", 1, Control("NameEntry", ControlType.TextBox, "name"), Control("AgreedBox", ControlType.CheckBox, "agreed"));
+        var definition = new FormDefinition { SectionDefinitions = new ObservableCollection<SectionDefinition> { section } };
+
+        phone.Do(() =>
+        {
+            form.NorrovioFormValueChangedDelegate = () => changes++;
+            form.ForgeAsync(definition, new FormData { Values = new ObservableCollection<ObservableValue> { name, agreed } }, null);
+        });
+        Assert.False(form.IsDirty);
+
+        // Only changes reported after the build count towards the tap.
+        var changesBeforeTapping = changes;
+        phone.Tap("AgreedBox");
+
+        Assert.Equal(true, agreed.Value);
+        Assert.Equal("Ann", name.Value);
+        Assert.True(form.IsDirty);
+        Assert.True(changes > changesBeforeTapping);
+        Assert.Empty(phone.Crashes);
+    }
 }
